The example calls itself a binaural fitting and allocates a left and a right driver, but the scripted session only ever reaches the right one. The left driver is zeroed, never used, and then freed, so the example never shows how a caller switches sides. It also never shows that each side keeps its own closed, simulation and error state. The example should run the same session on both sides, right first and then left, with the output clearly marked per side. It should also show callers how to pick the side that calls go to.

Today the constructor of BinauralFitting allocates two GenericDriver blocks with AllocHGlobal, writes a default struct over each, keeps them in m_left and m_right, and sets amp to m_right. Every G_Common call in Main then works through amp, so the whole session (interface type, calibration, error queue, simulation, platform id, saturation, the two Close calls) runs against the right driver only. m_left is allocated and freed in Dispose and nothing else. For an example meant to show a two-sided fitting, that is the gap. A reader learns how to build a pair of drivers but not how to use the second one.

The constructor already assigns amp from inside the derived class, so moving amp between the two blocks needs no new access to G_Common. I want a small public member on BinauralFitting, SelectSide(bool left), that sets amp to m_left or m_right. I also want a read-only IsLeftSelected that reports which one amp points at, so the output label comes from the object's own state and not from a loop variable that could drift from it. IsLeftSelected compares pointers. After Dispose all three pointers are null, and a bare amp == m_left would then be true. So I check amp != null first, and a disposed object reports false and does not claim to be on the left.

The other layout the code suggests is a second G_Common subclass or a second instance per side. That would mean two objects each owning a pair of allocations, which defeats the point of BinauralFitting holding both sides in one object. Switching amp keeps one owner for both blocks. Dispose already frees exactly those two, so the ownership story stays as simple as it is now.

For Main, I want the session to run twice without copying its thirty lines. Moving the body into a separate method would reindent every one of those lines for no gain. So I stack a foreach over new[] { false, true } directly under the using statement. The existing brace block becomes the loop body, and the session lines keep their text and indentation. Each pass calls SelectSide and then prints "Right side:" or "Left side:" from IsLeftSelected before the unchanged lines. Right comes first, so the right side's run keeps the order it has today.

Dispose still frees only m_left and m_right and then nulls all three pointers. That part is unchanged and still correct. Its comment now says amp shares the right block, which stops being reliably true once SelectSide exists. The comment should say amp shares whichever block is selected, and that freeing it too would free that block twice. The constructor comment calling amp a second pointer to the right driver needs the same treatment: amp points at the selected driver, and the right side is selected until SelectSide says otherwise. The header comment and the class summary both say amp points at the right one, and the header says Main runs one session. Both have to describe the per-side runs instead.

Edge cases. The Allocate comment states that Closed, Simulation and LastError live in each GenericDriver. The left driver therefore probably starts from its own zeroed state when its pass begins, not from the right driver's closed state. Its first EminitecCalibrateTiming should then probably fail the same way the right one did before simulation, and its first Close should work on an open driver. Whether SetErrorQueueClearBehavior and SetDebugMessageQueueClearBehavior are stored per driver or on the G_Common object itself still has to be checked. If they live on the object, the left pass starts with the clear-on-read behaviour already on, so its early GetLastInterfaceError lines may differ from the right side's. That is acceptable, since the example prints what the library does and asserts nothing. The comment above the loop should not promise identical output, only that the left side starts from its own driver.

As an example, the run today prints "SetInterfaceType(2): " followed by the result, and ends with "Close again: " and the GetLastInterfaceError after it, which the Module1 comment puts at code 2. Every one of those lines concerns the right driver. With the change, the first line is "Right side:", followed by the same sequence with the same texts. Then comes "Left side:" and the sequence again, now through m_left. There, "Close: " is probably the success result again rather than an error, because the left driver was never closed. In the same way, after SelectSide(true), IsLeftSelected returns true, and after SelectSide(false) it returns false. On a disposed object it returns false.

A test should pin down three things. SelectSide(true) makes IsLeftSelected true and SelectSide(false) makes it false. Setting the platform id on one side and reading GetPlatformId after switching to the other side does not give the first side's value back. And closing the right driver twice still gives error code 2 on the right, while a first Close on the left does not. After Dispose, IsLeftSelected should report false.

Nothing outside this example is touched. The G_Common surface is used exactly as before. The only members added are on BinauralFitting, which nothing else in the program refers to, so no existing caller can notice a difference apart from the extra side labels and the second pass in the printed output.

@@ -1,9 +1,10 @@
 /*
- * Sets up two drivers for G_Common and runs them through one scripted session. BinauralFitting
- * puts one zeroed GenericDriver per side in unmanaged memory, stores them in m_left and m_right,
- * and points amp at the right one. Main calls the methods in an order that shows errors before and
- * after simulation, queue clearing, each setter followed by its getter, and a second Close.
- * Leaving the using block frees both blocks.
+ * Sets up two drivers for G_Common and runs each of them through the same scripted session.
+ * BinauralFitting puts one zeroed GenericDriver per side in unmanaged memory, stores them in
+ * m_left and m_right, and points amp at the right one until SelectSide moves it. Main runs the
+ * session on the right side and then on the left, calling the methods in an order that shows
+ * errors before and after simulation, queue clearing, each setter followed by its getter, and a
+ * second Close. Leaving the using block frees both blocks.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -12,7 +13,8 @@
 namespace GenericCommonExample
 {
     /// <summary>
-    /// The caller's part of G_Common: one driver a side in unmanaged memory, amp on the right one.
+    /// The caller's part of G_Common: one driver a side in unmanaged memory, amp on whichever
+    /// side was selected last, the right one to begin with.
     /// </summary>
     internal unsafe class BinauralFitting : G_Common
     {
@@ -20,8 +22,26 @@
         {
             m_left = Allocate();
             m_right = Allocate();
-            // amp is a second pointer to the right driver, not an allocation of its own.
+            // amp is a second pointer to the selected driver, not an allocation of its own. The
+            // right side is selected until SelectSide says otherwise.
             amp = m_right;
+        }
+
+        /// <summary>
+        /// True while amp points at the left driver. False on the right side and after Dispose.
+        /// </summary>
+        public bool IsLeftSelected
+        {
+            get { return amp != null && amp == m_left; }
+        }
+
+        /// <summary>
+        /// Points amp at the left or the right driver. Every later call on this object goes to
+        /// that side's driver, whose state is kept apart from the other side's.
+        /// </summary>
+        public void SelectSide(bool left)
+        {
+            amp = left ? m_left : m_right;
         }
 
         private static GenericDriver* Allocate()
@@ -36,8 +56,8 @@
 
         protected override void Dispose(bool disposing)
         {
-            // Only the two allocations are freed. amp shares the right block, so freeing it as
-            // well would free that block twice.
+            // Only the two allocations are freed. amp shares whichever block is selected, so
+            // freeing it as well would free that block twice.
             Marshal.FreeHGlobal((IntPtr)m_left);
             Marshal.FreeHGlobal((IntPtr)m_right);
             // All three are nulled, amp included, so no pointer into freed memory is left behind.
@@ -49,8 +69,13 @@
     {
         private static void Main()
         {
+            // Each pass selects one side and runs the whole session on it, the right side first.
+            // The left pass works on its own zeroed driver, not on the closed right one.
             using (BinauralFitting fitting = new BinauralFitting())
+            foreach (bool left in new[] { false, true })
             {
+                fitting.SelectSide(left);
+                Console.WriteLine((fitting.IsLeftSelected ? "Left" : "Right") + " side:");
                 Console.WriteLine("SetInterfaceType(2): " + fitting.SetInterfaceType(2));
                 // interface_type names no values, so any short goes in only through a cast.
                 Console.WriteLine("SetInterfaceType((interface_type)3): " + fitting.SetInterfaceType((G_Enums.interface_type)3));
